In the ALL lord ranking, choosing a league always restarts at rank 1, so comparing two leagues means paging down again each time. The list can also show the wrong league: after quick taps, a late answer to an earlier request still fills it. Paging onto an empty page hides the paging buttons, leaving no direct way back.

Each league should reopen on the page where it was left, until the view is initialised again. Only the newest request should fill the list. An empty later page should lead back to the last page with ranks, with Next off there. Joker should never be paged forward, even right after it is chosen.

The ALL ranking has one paging position, rankStart_all, shared by five leagues. Each of the five handlers writes 1 into it before calling SetContents, so the position of the league being left is lost as soon as another button is tapped. Someone at rank 41 in silver who glances at gold comes back to rank 1 and has to press Next four times to return.

The handlers are also five copies of the same steps: re-enable the old button, disable the new one, move the highlight, set the label, set the number, reset the rank, send. Only the button, the message id and the league number differ. Remembering a page in each copy would mean repeating the save and the restore five times, so I want those differences held as data and the steps written once. The five named handlers stay as thin entry points, because Init registers them as callbacks and that registration has no reason to change.

Each league therefore gets a small object holding its button, message id, number and the first rank of its page. When a league is chosen, rankStart_all is stored in the one being left and loaded from the one being entered. I keep rankStart_all as the live value instead of replacing it with a lookup: it is a public field that other code may read, and the request and the button rules already work from it.

With values: silver is at 41 and the user taps gold, then silver. Today the requests are rank 1 of league 5 and then rank 1 of league 8. With the new behaviour gold still asks for rank 1, because it has not been opened yet, while silver asks for rank 41 of league 8. The label messages and league numbers are the same values as before, so what the server receives differs only in the starting rank.

The memory needs a clear end. The tab that owns this view calls Init with RANKER_TYPE.ALL or RANKER_TYPE.ME, and an ALL call today means joker at rank 1. I keep that by building fresh league objects at the start of every Init, for both modes. The previously selected object may still be referenced at that moment, which is useful: its button still has to be re-enabled when joker is chosen, and a rank written into it afterwards affects nothing.

The second weakness is in how replies arrive. SetContents passes OnLordRank straight to GetLordRank, and nothing in the reply handling compares the reply with the current selection. If gold and silver are tapped quickly and gold's answer comes last, gold's rows end up under the silver highlight. The same happens across modes, since OnLordRank chooses the grid from the ranker_type in force when the answer arrives, not when the question was sent.

This matters more once pages are remembered, because going back and forth between leagues becomes the natural way to use the view. I number each request and let the callback continue only if its number is still the newest. Suppose gold is request 7 and silver request 8: reply 8 matches and is shown, and reply 7 is ignored whether it comes before or after. At present both are shown and the later arrival wins.

An alternative is to lock the buttons until the answer comes. I decide against it because a request that never completes would leave the view frozen unless every failure path unlocked it. Comparing league and starting rank is another option, but two identical requests would look the same and the mode would have to be compared too. A plain counter covers all of these. It does assume the network layer answers each call separately, rather than swallowing a second one while the first is pending; that is probably so but should be checked.

The third problem is the empty page. A page shorter than PAGE_SIZE turns Next off, but a full page may also be the last. Take a silver league with exactly 20 ranks: the page from 11 is full, Next leads to 21, and the reply is empty. Today that clears the grid and goes through NoRank, which hides obj_btns, so Prev is gone. The silver button is disabled because silver is selected, and the only way out is through another league.

With remembered pages that detour would stop working, since silver would reopen at 21 and be empty again. So the two behaviours have to be solved together. When an ALL reply is empty and rankStart_all is above 1, I record that rank as the start of the empty part and go back through OnPrevRank, which already handles the step and the request. In the example the view asks for 11 again, and the user sees ranks 11 to 20 instead of a message.

Without the recorded rank, Next would be enabled again on that full page and each press would bounce. SetBtn therefore also turns Next off when rankStart_all plus PAGE_SIZE reaches the recorded value. At 11 with 21 recorded, 21 is not below 21, so Next is off; at 1 the sum is 11 and this rule leaves Next alone. Until something is recorded the value is int.MaxValue, which no sum here approaches. The cost is that ranks added to the league later are not reachable past that point until the next Init, which I accept for a list that is rebuilt that often.

Stepping back always ends. Each empty reply lowers the start by a page, and at rank 1 the step is refused, so an entirely empty league still clears the grid and shows the no-rank message exactly as now. It also covers two fast presses of Next that overshoot the end, and a remembered page that has emptied since. The ME mode does not take this path: its empty reply keeps clearing its own grid and calling NoRank.

Joker needs care. Next is never meant to be enabled there, but that rule is applied only when SetBtn runs, and for a newly chosen league that happens after its reply. Between the tap and the reply, Next can still be in the state the previous league left it in, and a press would move joker to 11, which joker would now even remember. So choosing a single-page league turns Next off at once. For the other leagues an early press is harmless, because an empty result steps back by itself.

A test should pin down the order of requests more than the drawing. Leaving silver at 41 and returning must ask for 41 of league 8, and a new Init must ask for 1 of league 1. Two requests answered in reverse order must leave the second one's rows in the grid. An empty reply at 21 must be followed by a request for 11, with Next off once that full page arrives, while an empty reply at 1 must send nothing further and show the message. The comments that promise a restart at rank 1 also have to be corrected, since they would otherwise describe the old behaviour.

@@ -1,8 +1,10 @@
 /*
  * Pages through lord rankings fetched from the server. In the ALL mode, a league button chooses
- * the league number and restarts at rank 1. Next and Prev move rankStart_all by PAGE_SIZE within 1
- * to 91. Each change calls SetContents, which sends GetLordRank, and OnLordRank fills the grid and
- * updates the paging buttons. The ME mode uses a separate grid and scroll view with league 0 and
+ * the league number and reopens the page that league was left on, or rank 1 if it has not been
+ * opened since Init. Next and Prev move rankStart_all by PAGE_SIZE within 1 to 91. Each change
+ * calls SetContents, which sends GetLordRank, and OnLordRank fills the grid and updates the paging
+ * buttons. Only the reply to the newest request is used. An empty page after the first one sends
+ * the view back by a page. The ME mode uses a separate grid and scroll view with league 0 and
  * rankStart_me, and scrolls towards the player's row. OnEnable resets this state, so Init has to
  * come after activation.
  */
@@ -12,6 +14,40 @@
 using com.evlalix.network;
 
 public class LordRankView : MonoBehaviour {
+
+	/// <summary>
+	/// One league of the ALL mode: what its button selects, and where the player left it.
+	/// </summary>
+	class LeaguePage
+	{
+		public readonly UIButton button;
+		public readonly string messageId;
+		public readonly int number;
+
+		/// <summary>
+		/// True when the league is never paged forward.
+		/// </summary>
+		public readonly bool singlePage;
+
+		/// <summary>
+		/// First rank of the page to open when the league is chosen again.
+		/// </summary>
+		public int rankStart = 1;
+
+		/// <summary>
+		/// First rank of the lowest page that came back empty; for example, 21 when a league has
+		/// exactly 20 ranks. int.MaxValue until an empty page is met.
+		/// </summary>
+		public int emptyFrom = int.MaxValue;
+
+		public LeaguePage(UIButton button, string messageId, int number, bool singlePage)
+		{
+			this.button = button;
+			this.messageId = messageId;
+			this.number = number;
+			this.singlePage = singlePage;
+		}
+	}
 	
 	const int  	 PAGE_SIZE 	= 10;
 
@@ -22,7 +58,8 @@
 	public UIButton 	btnPrev;
 
 	/// <summary>
-	/// OnNextRank and OnPrevRank keep this between 1 and 91; each league handler resets it to 1.
+	/// First rank of the page on view in the ALL mode. OnNextRank and OnPrevRank keep this between
+	/// 1 and 91; SelectLeague stores it for the league being left and loads it for the chosen one.
 	/// </summary>
 	public int 			rankStart_all;
 	public int 			rankStart_me;
@@ -43,7 +80,19 @@
 
 	public GameObject selectedBtn;
 	public UILabel selectedBtnLabel;
-	UIButton currentLeague;
+
+	LeaguePage jokerPage;
+	LeaguePage diamondPage;
+	LeaguePage goldPage;
+	LeaguePage silverPage;
+	LeaguePage bronzePage;
+	LeaguePage currentLeague;
+
+	/// <summary>
+	/// Number of the newest request. A reply that belongs to a lower number is ignored.
+	/// </summary>
+	int lastRequest = 0;
+
 	/// <summary>
 	/// Sent as the league filter: 1 for joker, 2 for diamond, 5 for gold, 8 for silver, 11 for
 	/// bronze, and 0 in the ME mode.
@@ -68,12 +117,14 @@
 
 	/// <summary>
 	/// Callbacks are registered again on each call. ALL goes through OnJoker, which selects the
-	/// joker league and sends the request; ME sends its request directly.
+	/// joker league and sends the request; ME sends its request directly. The remembered pages are
+	/// forgotten, so every league starts at rank 1 again.
 	/// </summary>
 	public void Init(RANKER_TYPE ranker_type)
 	{
 		isReset = true;
 		SetRankerType(ranker_type);
+		ResetLeagues();
 
 		jokerBtn.SetCallback(new EventDelegate.Callback(OnJoker));
 		diamondBtn.SetCallback(new EventDelegate.Callback(OnDiamond));
@@ -137,9 +188,20 @@
 			lord_grid_me.SetActiveEx(false);
 		}
 
-		// PAGE_SIZE ranks are asked for; OnLordRank handles the reply. The "me" view always sends league
-		// 0 and rankStart_me.
-		Net.Instance.GetLordRank( ranker_type == RANKER_TYPE.ALL ? rankStart_all : rankStart_me , leagueNumber, PAGE_SIZE,OnLordRank);
+		// PAGE_SIZE ranks are asked for. The "me" view always sends league 0 and rankStart_me.
+		int rankStart = ranker_type == RANKER_TYPE.ALL ? rankStart_all : rankStart_me;
+
+		// OnLordRank reads the current mode, league and page, so it may only see the reply that
+		// belongs to them. A reply overtaken by a newer request is dropped here.
+		lastRequest++;
+		int request = lastRequest;
+		Net.Instance.GetLordRank(rankStart, leagueNumber, PAGE_SIZE, delegate(MsgRankingLordResponse res)
+		{
+			if (request == lastRequest)
+			{
+				OnLordRank(res);
+			}
+		});
 	}
 	void SetScrollLord()
 	{
@@ -174,80 +236,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives every league a fresh page at rank 1. currentLeague is left alone, because SelectLeague
+	/// still has to re-enable its button.
+	/// </summary>
+	void ResetLeagues()
+	{
+		jokerPage = new LeaguePage(jokerBtn, "3168", 1, true);
+		diamondPage = new LeaguePage(diamondBtn, "3167", 2, false);
+		goldPage = new LeaguePage(goldBtn, "3166", 5, false);
+		silverPage = new LeaguePage(silverBtn, "3165", 8, false);
+		bronzePage = new LeaguePage(bronzeBtn, "3164", 11, false);
+	}
+
 	void OnJoker ()
 	{
-		// Every league handler follows this pattern: re-enable the previous league's button,
-		// disable the chosen one, then move the highlight to it.
+		SelectLeague(jokerPage);
+	}
+
+	void OnDiamond ()
+	{
+		SelectLeague(diamondPage);
+	}
+
+	void OnGold ()
+	{
+		SelectLeague(goldPage);
+	}
+
+	void OnSilver ()
+	{
+		SelectLeague(silverPage);
+	}
+
+	void OnBronze ()
+	{
+		SelectLeague(bronzePage);
+	}
+
+	/// <summary>
+	/// Stores the page of the league being left, moves the highlight to the chosen league and asks
+	/// for the page on which that league was left.
+	/// </summary>
+	void SelectLeague(LeaguePage league)
+	{
 		if (currentLeague != null)
 		{
-			currentLeague.SetButtonActive(true);
-		}
-		jokerBtn.SetButtonActive(false);
-		currentLeague = jokerBtn;
-		SetSelectedBtn(jokerBtn);
-		selectedBtnLabel.SetMessage( "3168");
-		leagueNumber = 1;
-		rankStart_all = 1;
-		SetContents();
-	}
-	
-	void OnDiamond ()
-	{
-		if (currentLeague != null)
-		{
-			currentLeague.SetButtonActive(true);
-		}
-		diamondBtn.SetButtonActive(false);
-		currentLeague = diamondBtn;
-		SetSelectedBtn(diamondBtn);
-		selectedBtnLabel.SetMessage("3167");
-		leagueNumber = 2;
-		rankStart_all = 1;
-		SetContents();
-	}
-	
-	void OnGold ()
-	{
-		if (currentLeague != null)
-		{
-			currentLeague.SetButtonActive(true);
-		}
-		goldBtn.SetButtonActive(false);
-		currentLeague = goldBtn;
-		SetSelectedBtn(goldBtn);
-		selectedBtnLabel.SetMessage("3166");
-		leagueNumber = 5;
-		rankStart_all = 1;
-		SetContents();
-	}
-	
-	void OnSilver ()
-	{
-		if (currentLeague != null)
-		{
-			currentLeague.SetButtonActive(true);
-		}
-		silverBtn.SetButtonActive(false);
-		currentLeague = silverBtn;
-		SetSelectedBtn(silverBtn);
-		selectedBtnLabel.SetMessage("3165");
-		leagueNumber = 8;
-		rankStart_all = 1;
-		SetContents();
-	}
-	
-	void OnBronze ()
-	{
-		if (currentLeague != null)
-		{
-			currentLeague.SetButtonActive(true);
-		}
-		bronzeBtn.SetButtonActive(false);
-		currentLeague = bronzeBtn;
-		SetSelectedBtn(bronzeBtn);
-		selectedBtnLabel.SetMessage("3164");
-		leagueNumber = 11;
-		rankStart_all = 1;
+			currentLeague.rankStart = rankStart_all;
+			currentLeague.button.SetButtonActive(true);
+		}
+		league.button.SetButtonActive(false);
+		currentLeague = league;
+		SetSelectedBtn(league.button);
+		selectedBtnLabel.SetMessage(league.messageId);
+		leagueNumber = league.number;
+		rankStart_all = league.rankStart;
+
+		// SetBtn runs only after the reply. Until then Next may still be enabled from the league
+		// just left, and it must not page a single-page league.
+		if (league.singlePage)
+		{
+			btnNext.SetButtonActive(false);
+		}
 		SetContents();
 	}
 
@@ -299,13 +349,17 @@
 			btnNext.SetButtonActive(false);
 		}
 		
+		// A short page is the last one. A full page can be the last one too; emptyFrom covers that
+		// below.
 		if (dataCnt < PAGE_SIZE)
 		{
 			btnNext.SetButtonActive(false);
 		}
 
-		// Next is never enabled while the joker league is selected.
-		if (currentLeague == jokerBtn)
+		// Next is never enabled for a single-page league (joker), nor when the following page is
+		// known to be empty.
+		if (currentLeague != null
+			&& (currentLeague.singlePage || rankStart_all + PAGE_SIZE >= currentLeague.emptyFrom))
 		{
 			btnNext.SetButtonActive(false);
 		}
@@ -319,6 +373,25 @@
 	{
 		labelNo.SetText(Message.Get("2836"));
 		obj_btns.SetActiveEx(false);
+	}
+
+	/// <summary>
+	/// Called for an empty ALL reply. Past the first page it records where the league ends, asks
+	/// for the page before and returns true. On the first page it returns false, because then the
+	/// league has no ranks at all.
+	/// </summary>
+	bool StepBackFromEmptyPage()
+	{
+		if (currentLeague == null || rankStart_all <= 1)
+		{
+			return false;
+		}
+
+		// Example: 20 ranks and an empty reply at 21. emptyFrom becomes 21 and the page from 11 is
+		// asked for again, where SetBtn then keeps Next disabled.
+		currentLeague.emptyFrom = rankStart_all;
+		OnPrevRank();
+		return true;
 	}
 
 	void OnLordRank(MsgRankingLordResponse res)
@@ -331,6 +404,11 @@
 		{
 			if (ranker_type == RANKER_TYPE.ALL)
 			{
+				// The grid keeps its rows while the page before is on its way.
+				if (StepBackFromEmptyPage())
+				{
+					return;
+				}
 				lord_grid.Clear();
 			}
 			else
@@ -355,7 +433,7 @@
 				lord_grid.SetModel(this, temp_values);
 				labelNo.SetText(string.Empty);
 				// Paging buttons are updated only for a non-empty ALL reply; an empty reply goes
-				// through NoRank instead.
+				// back by a page, or through NoRank when it was the first page.
 				SetBtn();
 			}
 			else
